When AgtPrivilege.Init fails, the object is left in a muddle. The full name list can still come from an earlier Init, or from the failed one, while the assigned and unassigned lists are empty or only partly filled, so GetPrivilegeList and IsAssignedPrivilege contradict each other. After any failed Init the object should behave as if Init had never run: a null name list, and false for every check. The three null-argument failures should also show their resource text as the exception message, not as a parameter name. Exception types and successful Inits stay as they are.

Init has one job: take two parallel arrays and turn them into three fields, the full name array and the two sorted lists. Those fields only mean something as a set. At present they are written at three different moments, with calls and checks that can throw in between, so a failure leaves whatever mixture had been reached by then.

The sequence today is this. Both list fields are replaced with empty lists first. Then the compliance object is checked, the arrays are fetched and each is checked for null. Only after that does m_AllPrivileges receive the new names, and only then does the loop add names one at a time straight into the list fields. Nothing in that stretch puts the fields back in step if one of the steps throws.

The first bad case needs an Init that worked, followed by one that did not. Say the first gives names {A, B, C} with flags {true, false, true}, and the second is handed a null compliance object. The lists are already empty when the exception is thrown, but m_AllPrivileges has not been touched. GetPrivilegeList still hands out {A, B, C} from the earlier run, while a check on A answers false because both lists are empty. The names and the answers belong to different calls.

The second bad case needs only one call. With names {A, B, C} and a flag array holding just {true}, m_AllPrivileges is set, A is filed as assigned, and reading the flag at index 1 throws IndexOutOfRangeException. The object now offers three names, holds A in the assigned list, and has B and C in neither. It looks initialised and is not, and nothing in its state tells a caller that B was never sorted.

This matters because the object outlives a single call. The study manager creates an AgtPrivilege and keeps it in a private field, so whatever a failed Init leaves behind is what later queries read. A caller that catches the exception and carries on gets answers from that remainder. The existing comment says GetPrivilegesForUser gives null names when compliance is off, so a failing Init is an ordinary event here.

There are two sensible states to leave after a failure: the previous successful one, or the one before any Init. I choose the second. Init starts by discarding the old lists today, and its comment says entries from an earlier Init never survive a second call. Keeping old data on failure would reverse that rule and let answers from an earlier user linger. The uninitialised state, by contrast, is already defined: the array is null and every check answers false.

So Init sets all three fields to null before anything that can fail, and the sorting works on two local lists. The fields are assigned together, after the loop has filed every name. Plain reference assignments follow one another there, with nothing between them that can throw for a bad input. Any exception before that point finds the fields null and leaves them null.

I could instead leave the loop writing to the fields and clear them in the catch block. That gives the same end state, but it relies on cleaning up afterwards, and the fields would still be half filled while the loop runs. I prefer to have no partial state at all. Moving the sorting and the storing into a private method, FilePrivileges, makes the rule easy to see: Init clears, fetches and checks, and one place decides when the results become current. It carries the same entry and exit tracing as the methods around it.

Under the new lines, the first example ends with m_AllPrivileges null, so GetPrivilegeList gives null and A answers false. In the second, A goes into a local list that is dropped when index 1 throws, so the names are null and A, B and C all answer false. A full set of flags, {true, false, true}, still gives assigned {A, C} and not assigned {B}, and the stored array is still the very object that was fetched.

The other half of the problem is what the failure says. All three null checks pass their resource text to the single-string constructor of ArgumentNullException, and that constructor takes a parameter name, not a message. The exception therefore carries the generic text about a null value, with the intended sentence attached as if it were the name of a parameter. Anyone reading Message, or a log built from it, gets a confusing line.

The two-string constructor takes the name first and the message second. For the compliance object the name is genuinely complianceObj, so I pass that, and the message becomes the resource text with the framework's usual parameter suffix. The name and flag arrays are locals of Init, not parameters, so naming them would point a caller at something it never passed. For those I give null as the name, which leaves the resource text alone as the message. The type stays ArgumentNullException, so existing catch clauses still match, but Message and ParamName do change.

I keep the length mismatch as it is in kind. A flag array shorter than the names still raises IndexOutOfRangeException, and a longer one still has its extra flags ignored, because the loop runs to the length of the names. Turning the mismatch into a different exception would need a new message and would alter what callers can catch, and the muddle is cured without it. A name repeated with different flags also still lands in both lists, since the filing rule is unchanged.

The visible difference for callers is that GetPrivilegeList can now return null after a failed second Init, where it used to return the older array. It already returns null when no Init has run, and also when the first one fails before the names are stored, so a caller probably copes with it, though any code that walks the list after catching the exception should be checked. Several comments also need to say that the fields are null after a failed Init as well as before the first, including the header and the note in GetPrivilegeList.

Tests should pin down the state after failure more than the exception itself. One should run a good Init, then a failing one with a null compliance object, and expect a null name list and false for a name that was assigned before. Another should feed three names with one flag and expect the same, along with IndexOutOfRangeException. A third should check that Message begins with the resource text in each null case, and that a good Init after a failed one sorts the names normally.

@@ -2,8 +2,9 @@
  * Sorts the current user's privileges into assigned and unassigned name lists so that later checks
  * become list lookups. Init pulls the parallel name and flag arrays from an AgtCompliance object,
  * keeps the full name array and files each name by its flag. GetPrivilegeList hands back that full
- * array, and IsAssignedPrivilege searches both lists. Init must run before the queries: until then
- * the lists are null and every check answers false.
+ * array, and IsAssignedPrivilege searches both lists. Init must complete before the queries: until
+ * then, and again after an Init that throws, the array and both lists are null and every check
+ * answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
 
         #region Members
         /// <summary>
-        /// Rebuilt by each Init; a name lands in both lists if the source array repeats it with
-        /// different flags.
+        /// Stored as a pair when Init has sorted every name, and null until then, so they never
+        /// show a half-finished Init. A name lands in both lists if the source array repeats it
+        /// with different flags.
         /// </summary>
         private List<string> m_AssignedPrivilegeList;
         private List<string> m_NotAssignedPrivilegeList;
         /// <summary>
         /// Holds the same array object that GetPrivilegesForUser returned, not a copy, and
-        /// GetPrivilegeList passes out that same reference.
+        /// GetPrivilegeList passes out that same reference. It is cleared and stored together with
+        /// the two lists, so the names and the answers always come from the same Init.
         /// </summary>
         private string[] m_AllPrivileges;
 
@@ -54,6 +57,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the current user's privileges and sorts them by their assigned flag. If it throws,
+        /// the object is left as if Init had never run.
+        /// </summary>
+        /// <param name="complianceObj">(in) Source of the privilege names and flags</param>
         public void Init(AgtCompliance complianceObj)
         {
             TraceMe.Entry((int)TraceLevel.Func, "AgtPrivilege::Init()");
@@ -62,59 +70,88 @@
             bool[] isAssignedPrivilege = null;
             try
             {
-                // The lists are recreated before anything else, so entries from an earlier Init
-                // never survive a second call.
-                m_AssignedPrivilegeList = new List<string>();
-                m_NotAssignedPrivilegeList = new List<string>();
+                // The names and both lists are dropped before anything that can fail, so nothing
+                // from an earlier Init survives a second call, whether or not that call succeeds.
+                m_AllPrivileges = null;
+                m_AssignedPrivilegeList = null;
+                m_NotAssignedPrivilegeList = null;
 
                 if (complianceObj == null)
                 {
-                    throw new System.ArgumentNullException(AgtStudyManager.Properties.Resources.IDS_ERR_NULL_COMPLIANCE_OBJECT);
+                    throw new System.ArgumentNullException("complianceObj",
+                        AgtStudyManager.Properties.Resources.IDS_ERR_NULL_COMPLIANCE_OBJECT);
                 }
                 complianceObj.GetPrivilegesForUser(ref privileges, ref isAssignedPrivilege);
                 // GetPrivilegesForUser returns null here when compliance is off, so Init always
                 // fails in that mode.
                 if (privileges == null)
                 {
-                    throw new System.ArgumentNullException(AgtStudyManager.Properties.Resources.IDS_ERR_EMPTY_PRIV_LIST);
+                    // The array is not a parameter of Init, so only the message is given.
+                    throw new System.ArgumentNullException(null,
+                        AgtStudyManager.Properties.Resources.IDS_ERR_EMPTY_PRIV_LIST);
                 }
 
                 if (isAssignedPrivilege == null)
                 {
-                    throw new System.ArgumentNullException(AgtStudyManager.Properties.Resources.IDS_ERR_EMPTY_ASSIGN_PRIV_LIST);
-                }
-
-                m_AllPrivileges = privileges;
+                    throw new System.ArgumentNullException(null,
+                        AgtStudyManager.Properties.Resources.IDS_ERR_EMPTY_ASSIGN_PRIV_LIST);
+                }
+
+                FilePrivileges(privileges, isAssignedPrivilege);
+            }
+            catch (System.Exception exc)
+            {
+                TraceMe.TracePrint((int)TraceLevel.Func, "", "Exception: " + exc.ToString());
+                throw;
+            }
+            finally
+            {
+                privileges = null;
+                isAssignedPrivilege = null;
+
+                TraceMe.Exit((int)TraceLevel.Func, "AgtPrivilege::Init()");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the names by their flags, then stores the names and both lists together
+        /// </summary>
+        /// <param name="privileges">(in) Names of all privileges</param>
+        /// <param name="isAssignedPrivilege">(in) Flag for the name at the same index</param>
+        private void FilePrivileges(string[] privileges, bool[] isAssignedPrivilege)
+        {
+            TraceMe.Entry((int)TraceLevel.Func, "AgtPrivilege::FilePrivileges()");
+
+            try
+            {
+                List<string> assignedPrivileges = new List<string>();
+                List<string> notAssignedPrivileges = new List<string>();
 
                 // The flag array is indexed by the name array's length, so a shorter flag array
-                // throws IndexOutOfRangeException, which is traced and rethrown. Example: names
+                // throws IndexOutOfRangeException, which Init traces and rethrows. Example: names
                 // {A, B, C} with flags {true, false, true} give assigned {A, C} and not assigned
                 // {B}.
                 int length = privileges.GetLength(0);
                 for (int index = 0; index < length; index++)
                 {
-                    bool isAssigned = isAssignedPrivilege[index];
-                    if (isAssigned == true)
+                    if (isAssignedPrivilege[index])
                     {
-                        m_AssignedPrivilegeList.Add(privileges[index]);
+                        assignedPrivileges.Add(privileges[index]);
                     }
                     else
                     {
-                        m_NotAssignedPrivilegeList.Add(privileges[index]);
+                        notAssignedPrivileges.Add(privileges[index]);
                     }
                 }
-            }
-            catch (System.Exception exc)
-            {
-                TraceMe.TracePrint((int)TraceLevel.Func, "", "Exception: " + exc.ToString());
-                throw;
-            }
-            finally
-            {
-                privileges = null;
-                isAssignedPrivilege = null;
-
-                TraceMe.Exit((int)TraceLevel.Func, "AgtPrivilege::Init()");
+
+                // Reached only when every name has been sorted; until here the members stay null.
+                m_AllPrivileges = privileges;
+                m_AssignedPrivilegeList = assignedPrivileges;
+                m_NotAssignedPrivilegeList = notAssignedPrivileges;
+            }
+            finally
+            {
+                TraceMe.Exit((int)TraceLevel.Func, "AgtPrivilege::FilePrivileges()");
             }
         }
 
@@ -127,7 +164,8 @@
 
             try
             {
-                // Returns the array stored by Init, which is null before Init has run.
+                // Returns the array stored by Init, which is null before Init has run and after
+                // an Init that threw.
                 privileges = m_AllPrivileges;
             }
             finally
@@ -147,6 +185,7 @@
             bool isAssigned = false;
             try
             {
+                // Null before Init has run and after an Init that threw.
                 if (m_AssignedPrivilegeList == null || m_NotAssignedPrivilegeList == null)
                 {
                     return false;
